Pressing Enter in the dialog always counts as a confirmation, even when the OK label is hidden and cancelling is the only choice on screen. The program can then go on as if the user had agreed to something that was never offered. Enter should confirm only while OK is shown. Otherwise it should still close the dialog, but report a cancel.

ProcessCmdKey has two branches. Enter sets Cancelpressed to false and closes the form; Escape sets it to true and closes the form. The Enter branch never asks whether OK is on offer, although the same class exposes ShowOkButton, whose getter reads oklabel.Visible. The condition also compares keyData with Keys.Return twice, so its second half adds nothing. The program tests Cancelpressed both plainly and negated, so a wrong false there is acted on as consent.

Take a dialog with the OK label hidden and press Enter. Today Cancelpressed becomes false, the same answer as a real confirmation. With the new expression, keyData == Keys.Escape is false and !ShowOkButton is true, so Cancelpressed becomes true. With the OK label shown, Enter makes both operands false, and the result is false as it is now. Escape makes the first operand true, so the result is true whatever the label's state.

I considered swallowing Enter while OK is hidden, or passing it on to the base handling. Either would leave a user who closes a cancel-only dialog with Enter facing a window that no longer reacts to the key. Keeping the close and correcting only the reported answer is the smaller change in behaviour, and it matches what the user can see: with one choice left, Enter picks that choice. Once Enter can also mean cancel, the two branches differ only in the value they assign, so I fold them into one block with a single assignment, one Close and one return true. That also removes the doubled comparison.

The check relies on how Visible works in Windows Forms: it reports false for a child whose parent form is not visible, even if the child itself is meant to be shown. That makes the getter a poor source before the form opens, but a key press is handled while the form is on screen, when the value reflects the label itself. If the form were somehow hidden, the answer would fall to cancel, which is the safer side. I read the property when the key arrives rather than remembering a state, so a caller that shows or hides OK while the dialog is open gets the matching behaviour on the next key press. Key combinations such as Shift+Enter equal neither constant and keep going to the base handling.

Callers notice one difference: Enter on a dialog without OK now yields Cancelpressed as true. Any code that hides OK and still treats Enter as agreement would be affected, so that use should be checked, and I state the rule in the comments on both ShowOkButton and the key handling. A test should open the form and cover Enter and Escape with the label shown and hidden, expecting false only for Enter with OK shown, and the form closed in all four cases.

@@ -130,7 +130,11 @@
       }
     }
 
-    /// <summary> ShowOkButton </summary>
+    /// <summary>
+    /// ShowOkButton
+    /// While the OK label is hidden the user can only cancel, so Enter then counts as cancel.
+    /// The getter reads false until the form itself is shown.
+    /// </summary>
     public bool ShowOkButton
     {
       get => oklabel.Visible;
@@ -138,20 +142,17 @@
     }
 
     /// <summary>
-    /// Both keys are consumed here and close the form; all other keys go to the base handling.
+    /// Enter and Escape are consumed here and close the form; all other keys go to the base
+    /// handling. Escape always cancels. Enter confirms only while the OK label is shown; without
+    /// it, cancel is the only choice on offer and Enter picks that one.
     /// </summary>
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
-      if (keyData == Keys.Return || keyData == Keys.Return)
-      {
-        Cancelpressed = false;
-        Close();
-        return true;
-      }
-
-      if (keyData == Keys.Escape)
-      {
-        Cancelpressed = true;
+      if (keyData == Keys.Return || keyData == Keys.Escape)
+      {
+        // Read at the time of the key press, as the caller may show or hide OK while the form is
+        // open.
+        Cancelpressed = keyData == Keys.Escape || !ShowOkButton;
         Close();
         return true;
       }
